Loading a journal fails with InvalidCastException as soon as one of its ten small numeric settings, from JO_Type to JO_SuiviTreso, arrives as an integer of another width, even when the value is as small as 1. A table or view that exposes such a column as int, bigint or tinyint is therefore unreadable. Any integer value that fits should load normally, and NULL should still give no value. A value too large to fit should keep failing with the same exception type, but the message should say which column and value caused it. Non-integer values should still be refused.

The reader builds a journal entity from a DataRow. Each of the ten settings between JO_Type and JO_SuiviTreso follows one pattern: test the cell against DBNull.Value, give null if it matches, and otherwise cast the cell to Int16. The cell is an object, so that cast is an unboxing, and unboxing in C# demands the exact type. It performs no numeric conversion, and this is the whole cause of the problem.

Take a row whose JO_Type cell holds the Int32 value 1. The DBNull test is false, so the present line reaches the cast of a boxed Int32 to Int16 and throws InvalidCastException, although 1 obviously fits. The existing summary comment even states this as a requirement on the data. One such column is enough to lose the entire entity, because all the properties are assigned in a single object initializer.

The type in the cell is decided by whatever filled the row: an int column gives Int32, bigint gives Int64 and tinyint gives Byte. The property type is this program's choice, and it only needs the value to fit. The sending side declares these parameters as SmallInt, so the entity itself is consistent. What is too strict is the assumption that every source hands back exactly the same width. I infer that a view or a differently typed column is the likely way to meet this; nothing here proves that a given database has one.

I want the rule in one place, because ten copies of a longer conditional would be hard to read and easy to get subtly different. A private static ReadInt16 takes the row and the column name, fetches the cell once, and returns a nullable Int16. The ten initializer lines then shrink to the column name, and a mistake in the rule can only be made once.

The tempting shortcut is to swap each cast for Convert.ToInt16. It would cure the Int32 case, but it accepts far more than integers: the text "12" would be parsed, a decimal 1.5 would be rounded to 2, and a Boolean true would become 1. Today all of those throw, and quietly accepting them would hide a wrongly mapped column. So I convert only when the cell is a Byte, an Int32 or an Int64, and everything else falls through to the same direct cast as before. An Int16 takes that path and succeeds, while a string takes it and throws InvalidCastException.

Range needs an explicit check. I widen the three accepted types to Int64, compare with Int16.MinValue and Int16.MaxValue, and narrow only if the value lies inside. A bare narrowing cast would be dangerous, since in the usual unchecked context 40000 would silently become -25536. Both ends of the range are inclusive, so 32767 and -32768 load and 32768 does not.

For the refused value I keep InvalidCastException instead of letting an OverflowException out. An Int32 of 40000 already throws InvalidCastException today, so code that handles that type keeps working. What changes is the text: for JO_NumPiece holding 40000, the message becomes "JO_NumPiece: 40000 is outside the Int16 range." That is more useful than a generic cast failure, which doesn't identify one column out of ten. Callers would notice this new wording, and they would notice that values which fit no longer throw.

NULL handling stays as it is: the helper compares with DBNull.Value first and returns null before looking at any type. The neighbouring string columns and cbModification keep their own lines, because their casts concern other types and are not part of this problem. JO_Num also keeps its unconditional cast, so a NULL there still throws.

On the sending side no code has to move. The parameters remain SmallInt, and since the helper never returns anything outside the Int16 range, whatever it reads can be sent back through them. I do want the comment there to say so, because the two sides now differ in what they accept. The summary on the reader must change too, as its claim that a small boxed Int32 throws would become false, and the overview at the top should mention that the stored integer width is free.

A test should build a DataTable with typed columns and pass its rows through the reader, probably by way of a small subclass or whatever harness reaches the protected method. It should pin down that 1 loads as 1 from Byte, Int16, Int32 and Int64 columns, that DBNull gives null, and that 32767 and -32768 load from an Int32 column. It should also check that 32768 throws InvalidCastException with the column name in the message, and that the text "12" and the decimal 1.5 are still refused. Giving each of the ten columns a different value would catch a column name paired with the wrong property.

@@ -3,7 +3,8 @@
  * SageRepository hooks for table name, row reading and per-column parameters. The reader builds
  * one entity per DataRow, and the parameter builder is asked for one column at a time by name.
  * Both cover the same fifteen columns. Only JO_Num is treated as required, and every other column
- * is mapped between DBNull and null in both directions.
+ * is mapped between DBNull and null in both directions. The Int16 columns may arrive from the
+ * database as any SQL integer type, as long as the value fits.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Repositories;
@@ -26,8 +27,8 @@
     /// <summary>
     /// IsInitializing comes first in the initializer, so it is true while each column property is
     /// assigned, and it is cleared once all fifteen are set. JO_Num is cast without a DBNull check,
-    /// and a NULL there throws InvalidCastException. The Int16 casts need the stored value to be
-    /// exactly Int16: a boxed Int32 would throw even if small.
+    /// and a NULL there throws InvalidCastException. The Int16 columns go through ReadInt16, so a
+    /// wider or narrower integer column is accepted when its value fits.
     /// </summary>
     protected override F_JOURNAUX GetObjectFromDataRow(DataRow dataRow)
     {
@@ -37,16 +38,16 @@
         JO_Num = (String)dataRow["JO_Num"],
         JO_Intitule = dataRow["JO_Intitule"] != DBNull.Value ? (String)dataRow["JO_Intitule"] : null,
         CG_Num = dataRow["CG_Num"] != DBNull.Value ? (String)dataRow["CG_Num"] : null,
-        JO_Type = dataRow["JO_Type"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["JO_Type"],
-        JO_NumPiece = dataRow["JO_NumPiece"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["JO_NumPiece"],
-        JO_Contrepartie = dataRow["JO_Contrepartie"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["JO_Contrepartie"],
-        JO_SaisAnal = dataRow["JO_SaisAnal"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["JO_SaisAnal"],
-        JO_NotCalcTot = dataRow["JO_NotCalcTot"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["JO_NotCalcTot"],
-        JO_Rappro = dataRow["JO_Rappro"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["JO_Rappro"],
-        JO_Sommeil = dataRow["JO_Sommeil"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["JO_Sommeil"],
-        JO_IFRS = dataRow["JO_IFRS"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["JO_IFRS"],
-        JO_Reglement = dataRow["JO_Reglement"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["JO_Reglement"],
-        JO_SuiviTreso = dataRow["JO_SuiviTreso"] == DBNull.Value ? (Int16?)null : (Int16)dataRow["JO_SuiviTreso"],
+        JO_Type = ReadInt16(dataRow, "JO_Type"),
+        JO_NumPiece = ReadInt16(dataRow, "JO_NumPiece"),
+        JO_Contrepartie = ReadInt16(dataRow, "JO_Contrepartie"),
+        JO_SaisAnal = ReadInt16(dataRow, "JO_SaisAnal"),
+        JO_NotCalcTot = ReadInt16(dataRow, "JO_NotCalcTot"),
+        JO_Rappro = ReadInt16(dataRow, "JO_Rappro"),
+        JO_Sommeil = ReadInt16(dataRow, "JO_Sommeil"),
+        JO_IFRS = ReadInt16(dataRow, "JO_IFRS"),
+        JO_Reglement = ReadInt16(dataRow, "JO_Reglement"),
+        JO_SuiviTreso = ReadInt16(dataRow, "JO_SuiviTreso"),
         cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (String)dataRow["cbCreateur"] : null,
         cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
       };
@@ -57,6 +58,29 @@
     }
 
     /// <summary>
+    /// Reads a nullable Int16 column whatever integer type the row carries. DBNull gives null, and
+    /// Byte, Int32 and Int64 values are converted when they fit. A value outside the Int16 range,
+    /// or one that is not an integer at all, throws InvalidCastException.
+    /// </summary>
+    private static Int16? ReadInt16(DataRow dataRow, string columnName)
+    {
+      object value = dataRow[columnName];
+      if (value == DBNull.Value)
+        return null;
+
+      // Only the other integer types are converted, so text, decimal or bit values still fail the
+      // cast below instead of being parsed or rounded.
+      if (value is Byte || value is Int32 || value is Int64)
+      {
+        Int64 wide = Convert.ToInt64(value);
+        if (wide < Int16.MinValue || wide > Int16.MaxValue)
+          throw new InvalidCastException(String.Format("{0}: {1} is outside the Int16 range.", columnName, wide));
+        return (Int16)wide;
+      }
+      return (Int16)value;
+    }
+
+    /// <summary>
     /// Creates the parameter named "@" plus fieldName after StringTool.RemoveDiacritics, then sets
     /// its type and value from the matching property. A name outside the fifteen cases returns null
     /// instead of a parameter.
@@ -92,7 +116,8 @@
         // The journal setting columns are all SmallInt, matching their Int16 properties, whose
         // range is -32768 to 32767. Each sends DBNull.Value when it has no value, because a null
         // Value would count as no value supplied. For example, JO_Type with no value becomes SQL
-        // NULL.
+        // NULL. The reader accepts other integer widths but holds them to this same range, so any
+        // value it returns can be sent back here.
         case "JO_Type":
           result.SqlDbType = SqlDbType.SmallInt;
           if (!item.JO_Type.HasValue)
